The rule that a PDF page is never smaller than the page configured on the measuring report is written out twice, once for ReportData reports and once for table-based reports. A change to one copy could leave the two kinds of report with differently sized pages. The rule should exist in one place, and both paths should keep producing exactly the page sizes they do today.

Both paths end their measuring step the same way. After GenerateAsByteArray has run, each reads PagePreferences.Size from the measuring report, compares the measured height and width with it, replaces whichever is smaller, and packs the result into a tuple with width first. The eight lines of comparison are identical in the two places. Nothing ties them together, so someone who adjusts the lower bound in one has to remember that the other exists, and the compiler will not object if they forget.

I want one private helper that takes the measuring report and the two measured dimensions and returns the finished tuple. Reading the lower bound belongs inside it, because otherwise each caller would still repeat the long PdfRptDataBuilder lookup and could pick a different source for the minimum. The helper needs no instance state, so it can be static. It fits directly after GetPdfTableSize, which already returns the same kind of tuple. I considered pulling the whole measuring step into the helper as well, but that means reworking the callback that fills the captured height and width, a larger change than this duplication calls for. The comparison is the part that is plainly the same today.

Math.Max expresses the rule more directly than two conditional assignments. The present checks use a strict less-than, so a dimension equal to the page's is left alone, and taking the maximum gives that same number. Take the A4 figures from the comment, 595 by 842, and a measured table of 570 by 370. At present both checks succeed and the tuple is (595, 842); with the helper, the larger of 570 and 595 and the larger of 370 and 842 give (595, 842) again. For a width of 900 and a height of 370, only the height check succeeds today, giving (900, 842), and the helper returns the same. Each dimension is still treated independently of the other.

The real risk is order. Both arguments are floats, so swapping them would compile and quietly turn the page on its side. I keep width before height in the parameters, in the tuple and in both calls, which matches the existing comments about Item1 and Item2. Timing matters too: the helper must be called after the measuring render, as the comparisons are now, since height and width are presumably only set while that render runs. Both calls stay below GenerateAsByteArray. The existing comments at the two places still hold, so they can stay where they are.

No caller should notice any difference, as the tuple's type, order and values are unchanged. A test should pin the page size for a small table, where both dimensions come up to the configured page, and for a wide one, where the width stays as measured while the height is raised. Running both cases through each kind of report would confirm that the two paths agree on the rule.

@@ -245,21 +245,12 @@
             }).GenerateAsByteArray();
             // Reads the page size configured through PageSize(A4) on the measuring report. It
             // serves as the lower bound for the custom page.
-            iTextSharp.text.Rectangle pagePreferencesSize = pdfReport.PdfRptDataBuilder.DocumentPreferences.PagePreferences.Size;
             // Each dimension is kept at least as large as the A4 page independently. With A4 at
             // 595 × 842 points, the example above becomes 595 × 842, while a measured width of 900
             // would stay 900.
-            if (height < pagePreferencesSize.Height)
-            {
-                height = pagePreferencesSize.Height;
-            }
-            if (width < pagePreferencesSize.Width)
-            {
-                width = pagePreferencesSize.Width;
-            }
             // Item1 is width and Item2 is height, the order the Rectangle constructor takes them
             // below.
-            Tuple<float, float> tableSize = new Tuple<float, float>(width, height);
+            Tuple<float, float> tableSize = GetPageSizeForTable(pdfReport, width, height);
             _log.LogDebug("PdfFormat GetPdfTableStream tableSize.Item1={0}, tableSize.Item2={1}", tableSize.Item1, tableSize.Item2);
 
             // Final pass repeating the measuring configuration. It adds a later
@@ -553,17 +544,20 @@
                 });
             }).GenerateAsByteArray();
             // PagePreferences.Size reflects the PageSize(A4) set in CreateGeneralReportStyle.
-            iTextSharp.text.Rectangle pagePreferencesSize = pdfReport.PdfRptDataBuilder.DocumentPreferences.PagePreferences.Size;
-            if (height < pagePreferencesSize.Height)
-            {
-                height = pagePreferencesSize.Height;
-            }
-            if (width < pagePreferencesSize.Width)
-            {
-                width = pagePreferencesSize.Width;
-            }
             // Width first, height second. GetPdfTableStream reads them in that order.
-            return new Tuple<float, float>(width, height);
+            return GetPageSizeForTable(pdfReport, width, height);
+        }
+
+        /// <summary>
+        /// Raises each measured dimension to at least the page size configured on the measuring
+        /// report. It returns (width, height).
+        /// </summary>
+        private static Tuple<float, float> GetPageSizeForTable(PdfReport measuringReport, float width, float height)
+        {
+            iTextSharp.text.Rectangle minimumSize = measuringReport.PdfRptDataBuilder.DocumentPreferences.PagePreferences.Size;
+            return new Tuple<float, float>(
+                Math.Max(width, minimumSize.Width),
+                Math.Max(height, minimumSize.Height));
         }
 
         /// <summary>
